Every S5 beam section is drawn in the same purple at 0.6 opacity. Those values are fixed inside the drawing routine, so a user cannot pick a colour that contrasts with the model or make the sections more or less see-through. The owner of the section drawer should be able to set the section colour and opacity. An out-of-range opacity should be kept within 0 to 1.

The colour should also not depend on whatever drawing colour the rest of the scene last left behind. Drawing the sections should not change that colour for the code that draws afterwards. With the default settings the sections should look as they do now. The one small difference is that the ambient part now matches the chosen colour.

Today the routine that places each section on its beam sets up the material from local arrays. `alpha` is 0.6, the ambient colour is (0.6, 0.1, 0.6), the diffuse colour is (0.8, 0.2, 0.8) and the specular colour is a grey. All of these go through `GL.Material` for both faces. The blend function chosen in `MDrawISection` uses that alpha to make the boxes translucent. Nothing outside the method can influence any of these numbers. A caller who wants a different colour, or opaque sections, has no way to ask for it.

There is a second weakness next to the first. `MDrawISection` enables `ColorMaterial` with `AmbientAndDiffuse`. While that is on, the ambient and diffuse material values follow the current colour whenever it changes. So the values handed to `GL.Material` for those two parameters are only as stable as the current colour. The routine never sets that colour itself; it inherits whatever the surrounding scene code last passed to GL. The robust way to give the sections a definite colour and alpha under colour material is to set the current colour. Specular and shininess are not tracked, so they stay on `GL.Material`.

I want two public settings. `SectionColor` is a `Vector3` with defaults of (0.8, 0.2, 0.8), today's diffuse colour. `SectionAlpha` is a float with a default of 0.6, today's alpha. The alpha gets a backing field and a setter that clamps to the range 0 to 1. A value like 1.5 would otherwise flow straight into the colour, and a negative one makes no sense as opacity. A NaN would pass through `Math.Min` and `Math.Max` unchanged, so the setter ignores it and keeps the previous value. I leave the colour unclamped, because OpenGL clamps colour components itself on this fixed-function path.

I considered keeping separate ambient and diffuse settings to preserve the distinct ambient (0.6, 0.1, 0.6). Under `AmbientAndDiffuse` tracking, though, a single `GL.Color4` sets both parameters to the same value, so a separate ambient setting would mislead. The honest model is one colour plus an alpha. The visible consequence is that the ambient part at the defaults becomes (0.8, 0.2, 0.8), slightly brighter on the unlit side. The diffuse colour and the translucency stay the same.

I also considered reading the properties inside `DrawISectionAlongBeam`. Instead, `MDrawISection` reads `SectionColor` and `SectionAlpha` once, before the loop, and passes them along. Every beam in one pass then gets the same appearance, even if another part of the program changes a property during the pass. `DrawISectionAlongBeam` is private, so extending its parameter list with `color` and `alpha` affects only the single call inside the loop.

Because the routine now sets the current colour, it must not leak that colour into later drawing. Next to the recorded lighting and depth states, I record the current colour with `GL.GetFloat(GetPName.CurrentColor, …)` into a four-element array. The `finally` block restores it with `GL.Color4`, after it turns blending off. The existing comment that the depth mask always ends as true and blending always ends as off stays accurate. I mend the comment about blending using "the 0.6 alpha of the material colours", since the alpha now comes from the current colour set from `SectionAlpha`.

Inside `DrawISectionAlongBeam`, the ambient and diffuse arrays and their `GL.Material` calls give way to a single `GL.Color4(color.X, color.Y, color.Z, alpha)`. The specular array keeps its grey and now carries the passed alpha, and the shininess of 50 stays. The `GL.Rotate` for beta just before this block and the `DrawISection` call just after are untouched. `GL.Color4` comes from OpenTK's `GL` class, which the file already uses throughout, so no import is needed.

Here is an example with the defaults. Today a beam is drawn with diffuse (0.8, 0.2, 0.8) and alpha 0.6, unless a stray current colour replaces those. After the change, the current colour is explicitly (0.8, 0.2, 0.8, 0.6), so the blend uses 0.6 and the diffuse colour is the same. Now suppose a caller sets `SectionColor` to (0.2, 0.6, 1.0) and `SectionAlpha` to 1.5. The alpha is stored as 1, so blending with `SrcAlpha` and `OneMinusSrcAlpha` yields fully opaque light-blue sections. Depth writes stay off and the depth test stays disabled during the pass, as before, so the sections are still drawn over the scene.

Edge cases are few. An alpha of 0 makes the sections invisible, yet they are still traversed and drawn; that is acceptable for an explicit request. The specular alpha follows the same value, so it stays consistent with the other material data. The wireframe branch in `DrawISection` uses the same current colour for its lines, so wireframe sections pick up the chosen colour too. That is what a user setting a colour would expect.

A test should pin down the clamping: 1.5 stored as 1, -0.2 stored as 0, NaN leaving the previous value, and the defaults being (0.8, 0.2, 0.8) and 0.6. With a GL context, it should check that the current colour after `MDrawISection` equals the colour set before the call. It should also check that a drawn section's colour matches `SectionColor` when the caller sets some unrelated colour beforehand.

@@ -20,6 +20,25 @@
         /// MInitialize runs.
         /// </summary>
         public CMainframe _MF1 { get; set; }
+        /// <summary>
+        /// RGB colour of the drawn sections, each component from 0 to 1. Through colour material
+        /// it sets both the ambient and the diffuse response.
+        /// </summary>
+        public Vector3 SectionColor { get; set; } = new Vector3(0.8f, 0.2f, 0.8f);
+        private float _sectionAlpha = 0.6f;
+        /// <summary>
+        /// Opacity of the drawn sections, from 0 (invisible) to 1 (opaque). Values outside that
+        /// range are clamped and NaN is ignored.
+        /// </summary>
+        public float SectionAlpha
+        {
+            get { return _sectionAlpha; }
+            set
+            {
+                if (float.IsNaN(value)) return;
+                _sectionAlpha = Math.Max(0f, Math.Min(1f, value));
+            }
+        }
         public void MInitialize(CMainframe AMF1)
         {
             _MF1 = AMF1;
@@ -32,6 +51,10 @@
             bool originalLight0State = GL.IsEnabled(EnableCap.Light0);
             bool originalColorMaterialState = GL.IsEnabled(EnableCap.ColorMaterial);
             bool originalDepthState = GL.IsEnabled(EnableCap.DepthTest);
+            // The current colour is recorded too, because each section sets it to the section
+            // colour.
+            float[] originalColor = new float[4];
+            GL.GetFloat(GetPName.CurrentColor, originalColor);
             try
             {
                 // With the depth test off, the sections are drawn over the existing scene
@@ -49,12 +72,15 @@
                 // settings below.
                 GL.LightModel(LightModelParameter.LightModelTwoSide, 1);
                 GL.Enable(EnableCap.Blend);
-                // Standard alpha blending uses the 0.6 alpha of the material colours to make the
-                // sections see-through.
+                // Standard alpha blending uses the alpha of the current colour, set from
+                // SectionAlpha, to make the sections see-through.
                 GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
                 // Writing to the depth buffer is switched off so the translucent boxes do not hide
                 // geometry drawn later.
                 GL.DepthMask(false);
+                // The appearance is read once so that every section in this pass is drawn alike.
+                Vector3 color = SectionColor;
+                float alpha = SectionAlpha;
                 foreach (CBeamData b in _MF1.CBD1._Beams)
                 {
                     if (b.InViewB == true)
@@ -65,7 +91,7 @@
                         float.TryParse(b.BetaV, out beta);
                         if (b.ProfileType == "S5")
                         {
-                            DrawISectionAlongBeam(b.Startcord, b.Endcord, b.D, b.Bf, b.Tf, b.Tw, beta, b.GStartOffset, b.GEndOffset, b.LStartOffset, b.LEndOffset);
+                            DrawISectionAlongBeam(b.Startcord, b.Endcord, b.D, b.Bf, b.Tf, b.Tw, beta, b.GStartOffset, b.GEndOffset, b.LStartOffset, b.LEndOffset, color, alpha);
                         }
                     }
                 }
@@ -80,9 +106,10 @@
                 // they were before.
                 GL.DepthMask(true);
                 GL.Disable(EnableCap.Blend);
-            }
-        }
-        private void DrawISectionAlongBeam(Vector3 start, Vector3 end, float d, float bf, float tf, float tw, float beta, Vector3 GSOffset, Vector3 GEOffset, Vector3 LSOffset, Vector3 LEOffset)
+                GL.Color4(originalColor[0], originalColor[1], originalColor[2], originalColor[3]);
+            }
+        }
+        private void DrawISectionAlongBeam(Vector3 start, Vector3 end, float d, float bf, float tf, float tw, float beta, Vector3 GSOffset, Vector3 GEOffset, Vector3 LSOffset, Vector3 LEOffset, Vector3 color, float alpha)
         {
             // Global offsets move the endpoints in world space before the axis and length are
             // measured.
@@ -126,14 +153,11 @@
             // After main rotation, beam axis is aligned with local X-axis
             // So beta rotation should be about local X-axis
             GL.Rotate(beta, 1.0f, 0.0f, 0.0f); // Rotate about local X-axis (beam axis) by beta angle
-            // Every material colour carries the same alpha, which the blend function set earlier
-            // uses.
-            float alpha = 0.6f;
-            float[] ambient = new float[] { 0.6f, 0.1f, 0.6f, alpha };
-            float[] diffuse = new float[] { 0.8f, 0.2f, 0.8f, alpha };
+            // With colour material tracking AmbientAndDiffuse, the current colour sets the ambient
+            // and diffuse response, so the section colour and its alpha go through GL.Color4.
+            // That alpha is what the blend function set earlier uses.
+            GL.Color4(color.X, color.Y, color.Z, alpha);
             float[] specular = new float[] { 0.5f, 0.5f, 0.5f, alpha };
-            GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Ambient, ambient);
-            GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Diffuse, diffuse);
             GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Specular, specular);
             GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Shininess, 50.0f);
             // Draw I-Section in local beam space with local start/end offsets applied
